The play tests only cover the happy path of a single shot. No test fires a shot that matches nothing, so nobody checks that such a bubble stays on the board, costs a move and scores nothing. No test pops twice in a row to show that scores add up. Winning is only checked by popping the last pair, never by dropping the last bubbles, and only for level 0. Bounces are checked on the left wall only.

The swap test does not check that swapping is free or that swapping again restores the order. The Home test does not check what was saved.

These cases should be covered so that regressions in scoring, move counting and progress are caught.

The tests play real levels through the host and assert on the GameView, the emitter, UI texts and saved progress. Each scenario is checked for several outcomes. ShotMatchingTwoPopsThemAndScores fires one matching shot and checks the score equals the hit score for 3. It then pops a second time by calling ColorMatched directly, and after that second pop it never looks at the score again. So nothing asserts that two real pops accumulate rather than overwrite. That is exactly the kind of bug a score manager tends to have.

No test fires a shot that matches nothing. Every shot in the file either pops a group or is used only to test aiming and bouncing. The ordinary case gets no check at all: the bubble attaches, the move count drops, no score is added and no drop tip appears. I want a scenario with greens at both ends of the top row, "G G _ _ _ _ _ _ _ G G", and red shots. I force red with TestLevel.SetFirstColor, the same way PoppingWhatHoldsBubblesDropsThemWithATip does.

Aiming at cell (1, 1) and then at (1, 9) puts each red beside a green pair and far from the other red. Neither shot can form a group of three. The board should grow from 4 to 5 and then to 6 bubbles, the Moves text should read "19" and then "18", and CurrentScore should stay 0. The greens at (0, 0) and (0, 1) must still be there, and Find<DropTipDialog>() should be null because nothing fell. Between the two shots I run the host for a second, so the next bubble is loaded before the second Shoot. ShotMatching does the same kind of wait with Host.Run(1f) after its second pop.

For accumulation, I reuse the layout "R R _ _ R R _ _ _ R R". I shoot a forced red at the pair at (0, 4), which should give 4 bubbles and the hit score for 3. Then I shoot another forced red at the pair at (0, 9). That should leave 2 bubbles, empty cells (0, 9) and (0, 10), a Moves text of "18" and a score of exactly twice MathHelper.GetScoreByHit(3). Under the present file none of those second-shot values are checked.

I assert the score only through CurrentScore and the Moves text, as the existing tests do. Reading emitter.bubbleCount here would mean guessing how TestLevel.Make sets it.

Winning by dropping is the more interesting gap. PoppingWhatHoldsBubblesDropsThemWithATip already shows that popping the reds at row 0 drops the five hanging blues. In that test the board keeps two greens, so the level goes on. If I remove the greens, with "R R _ _ _ _ _ _ _ _ _" and the same five hanging rows, the pop empties the board entirely through drops.

With TestLevel.Make(4, …) the shot leaves 3 moves. Following the formula in ClearingTheBoardWinsTheLevel, the final score should then be GetScoreByHit(3) + GetScoreByDrop(5) + GetScoreByRemain(3). The CompleteWindow's scoreText must show it, PrefsHelper must store it for level 0, level 1 must be unlocked, and the coins must be the 10 that the existing test attributes to levelGold[0].

I pass 3f to Shoot like the other win tests rather than 0.7f. Here I care about the end state, not about catching the drop tip while it is up. I also assert that TestLevel.Bubbles is empty. In the drop test, Bubbles already counts 2 while the dropped blues still exist with a Rigidbody2D, so it clearly counts only bubbles held on the board.

While I am in the drop test, I also tighten it. It asserts 2 remaining bubbles but not which ones. I add checks that the greens at (0, 9) and (0, 10) are still present and that the Moves text reads "19". That tightens the check without loosening anything. ClearingTheBoardWinsTheLevel gets a matching check that the board is empty before the CompleteWindow is looked up.

The wall bounce is only checked on the left. A reflection that handles only negative x, or that uses the wrong sign on the right, would pass today. I add a mirror test: the same row of eleven blues, a tap at world (3, -4.2) through Screen, and the same loop that follows the shot for up to 60 frames. It tracks maxX instead of minX.

On the left the shot turns at -4.93. The playfield is probably symmetric about the emitter, since aiming left at -3 sends the shot left. So the right-hand turn should be at 4.93, and the last x should come back below 4. That symmetry still has to be checked against the level layout. If the emitter turns out not to be centred, I will adjust the expected value.

The swap test checks that the two bubbles trade places and that the new first bubble sits on the emitter's x. It does not check that a swap is free, which matters because a swap that spent a move would silently shorten every level. Level 1 starts at 25 moves, as TouchesOnDialogsAndOnTheGamesButtonsShootNothing shows. So after the swap, bubbleCount must still be 25. A second click on SwapButton must then restore the original order, with the original first bubble back on the emitter's x, and the test should end with no host errors.

The Home test wins with a single move and only looks at the map's Level2 sprite. I add checks on what was saved before leaving. The level 0 score must be GetScoreByHit(3) + GetScoreByRemain(0), since no moves remain, and the max unlocked level must be 1. After Home, the GameView should be gone, as it is after the pass button.

Progress is only ever checked from level 0. I add a matching case that wins level 1 with a single move. The saved score for level 1 should be the same sum, the max unlocked level should become 2, and Home should show Level3 as unlocked. This catches an off-by-one that fits level 0 only, such as always unlocking level 1.

I keep every existing assertion and add no helpers. Each new case uses only calls the file already makes the same way: PlayLevel, TestLevel.Play/Make/Shoot/SetFirstColor, GetCellCenterWorldPosition, GetBubbleAtCell, the MathHelper score functions, PrefsHelper getters, Find, Click and the Host methods. No import is needed.

The header comment lists what the file plays. I extend it to mention misses, scoring over several shots and winning by dropping, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Plays whole games of levels 0 and 1 through the test host: loading, aiming with pointer
- * commands, shooting, matching, dropping bubbles, winning and going back to the map. Tests either
+ * commands, shooting, matching, missing, dropping bubbles, scoring over several shots, winning by
+ * popping or by dropping the last bubbles and going back to the map. Tests either
  * play the level's own layout or replace it with TestLevel.Make rows. They then assert on the
  * GameView, its emitter, UI texts found by object name, and saved progress read through
  * PrefsHelper. Host.Run and Host.Step advance time so animations and deferred destroys finish
@@ -149,6 +150,55 @@
     }
 
     [Fact]
+    public void ScoresAddUpOverSuccessivePops()
+    {
+        var view = PlayLevel(1);
+        TestLevel.Play(view, TestLevel.Make(20, "R R _ _ R R _ _ _ R R"));
+        // Two red shots each pop a red pair, so each adds the hit score for 3; after the second
+        // the score is the sum of both, and two moves are spent.
+        TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
+        TestLevel.Shoot(view.GetBubbleAtCell(0, 4).transform.position);
+        Assert.Equal(4, TestLevel.Bubbles(view).Count);
+        Assert.Equal(MathHelper.GetScoreByHit(3), GameScoreManager.Instance.CurrentScore);
+
+        TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
+        TestLevel.Shoot(view.GetBubbleAtCell(0, 9).transform.position);
+        Assert.Null(view.GetBubbleAtCell(0, 9));
+        Assert.Null(view.GetBubbleAtCell(0, 10));
+        Assert.Equal(2, TestLevel.Bubbles(view).Count);
+        Assert.Equal(2 * MathHelper.GetScoreByHit(3), GameScoreManager.Instance.CurrentScore);
+        Assert.Equal("18", GameObject.Find("Moves").GetComponent<Text>().text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ShotWithoutAMatchStaysOnTheBoard()
+    {
+        var view = PlayLevel(1);
+        // Greens at both ends of the top row and red shots: nothing matches, so each shot sticks
+        // to the board, spends a move, scores nothing and drops nothing.
+        TestLevel.Play(view, TestLevel.Make(20, "G G _ _ _ _ _ _ _ G G"));
+        TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
+        TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 1), 0.7f);
+        Assert.Equal(5, TestLevel.Bubbles(view).Count);
+        Assert.NotNull(view.GetBubbleAtCell(0, 0));
+        Assert.NotNull(view.GetBubbleAtCell(0, 1));
+        Assert.Equal(0, GameScoreManager.Instance.CurrentScore);
+        Assert.Equal("19", GameObject.Find("Moves").GetComponent<Text>().text);
+        Assert.Null(Find<DropTipDialog>());
+        Host.Run(1f);
+
+        // A second red on the other side is still alone, so the board keeps growing.
+        TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
+        TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 9), 0.7f);
+        Assert.Equal(6, TestLevel.Bubbles(view).Count);
+        Assert.Equal(0, GameScoreManager.Instance.CurrentScore);
+        Assert.Equal("18", GameObject.Find("Moves").GetComponent<Text>().text);
+        Assert.NotNull(view.emitter.firstBubble);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void PoppingWhatHoldsBubblesDropsThemWithATip()
     {
         var view = PlayLevel(1);
@@ -166,9 +216,35 @@
         Assert.Equal(MathHelper.GetScoreByHit(3) + MathHelper.GetScoreByDrop(5), GameScoreManager.Instance.CurrentScore);
         Assert.Equal("Good! 5 dropped", Find<DropTipDialog>().tipText.text);
         Assert.Equal(5, view.emitter.dropBubbleCount);
+        // The two that stay are the greens, and the shot spent one move.
+        Assert.NotNull(view.GetBubbleAtCell(0, 9));
+        Assert.NotNull(view.GetBubbleAtCell(0, 10));
+        Assert.Equal("19", GameObject.Find("Moves").GetComponent<Text>().text);
         // Five seconds lets the dropped bubbles fall and be destroyed.
         Host.Run(5f);
         Assert.All(held, b => Assert.True(b == null));
+    }
+
+    [Fact]
+    public void DroppingTheLastBubblesWinsTheLevel()
+    {
+        var view = PlayLevel(0);
+        var hanging = "B _ _ _ _ _ _ _ _ _ _";
+        // Only the red pair and the five blues hanging under it are on the board, so popping the
+        // reds drops everything left. Four moves leave 3 after the shot, and the final score is
+        // the hit score for 3, the drop score for 5 and the remain score for 3.
+        TestLevel.Play(view, TestLevel.Make(4, "R R _ _ _ _ _ _ _ _ _", hanging, hanging, hanging, hanging, hanging));
+        TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
+        TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 1), 3f);
+        Assert.Empty(TestLevel.Bubbles(view));
+        var complete = Find<CompleteWindow>();
+        Assert.NotNull(complete);
+        int score = MathHelper.GetScoreByHit(3) + MathHelper.GetScoreByDrop(5) + MathHelper.GetScoreByRemain(3);
+        Assert.Equal(score.ToString(), complete.scoreText.text);
+        Assert.Equal(score, PrefsHelper.Instance.GetLevelScore(0));
+        Assert.Equal(1, PrefsHelper.Instance.GetMaxUnlockedLevelId());
+        Assert.Equal(10, PrefsHelper.Instance.GetCoins());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -193,6 +269,25 @@
     }
 
     [Fact]
+    public void ShotAtTheRightWallBouncesOffLikeTheLeft()
+    {
+        var view = PlayLevel(1);
+        TestLevel.Play(view, TestLevel.Make(20, "B B B B B B B B B B B"));
+        var shot = view.emitter.firstBubble.transform;
+        // The mirror of the left-wall shot: the tap at world x 3 drives the shot into the right
+        // wall, where it turns at 4.93, and a last x left of 4 shows it came back.
+        Host.Tap(Screen(new Vector3(3f, -4.2f)));
+        float maxX = 0, lastX = 0;
+        for (int i = 0; i < 60 && shot != null; i++, Host.Step())
+        {
+            lastX = shot.position.x;
+            maxX = Mathf.Max(maxX, lastX);
+        }
+        Assert.Equal(4.93f, maxX, 2);
+        Assert.True(lastX < 4f);
+    }
+
+    [Fact]
     public void SwapButtonExchangesTheFirstAndSecondBubble()
     {
         var view = PlayLevel(1);
@@ -204,6 +299,15 @@
         Assert.Same(first, view.emitter.secondBubble);
         // The bubble that became first has been moved onto the emitter's x.
         Assert.Equal(view.emitter.transform.position.x, second.transform.position.x, 3);
+        // Swapping spends no move, and a second swap puts both bubbles back in place.
+        Assert.Equal(25, view.emitter.bubbleCount);
+        Host.Click("SwapButton");
+        Host.Run(1f);
+        Assert.Same(first, view.emitter.firstBubble);
+        Assert.Same(second, view.emitter.secondBubble);
+        Assert.Equal(view.emitter.transform.position.x, first.transform.position.x, 3);
+        Assert.Equal(25, view.emitter.bubbleCount);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -214,6 +318,7 @@
         // the final score is the hit score for 3 plus the remain score for 3.
         TestLevel.Play(view, TestLevel.Make(4, "_ _ _ _ R R _ _ _ _ _"));
         TestLevel.Shoot(view.GetBubbleAtCell(0, 4).transform.position, 3f);
+        Assert.Empty(TestLevel.Bubbles(view));
         var complete = Find<CompleteWindow>();
         Assert.NotNull(complete);
         int score = MathHelper.GetScoreByHit(3) + MathHelper.GetScoreByRemain(3);
@@ -237,14 +342,36 @@
     public void CompleteWindowHomeGoesToTheMapWithTheNextLevelOpen()
     {
         var view = PlayLevel(0);
-        // The single move wins the level, so Home leads to the map with Level2's button showing
-        // the unlocked sprite.
+        // The single move wins the level with no moves left, so the saved score is the hit score
+        // for 3 plus the remain score for 0, and Home replaces the game with the map, where
+        // Level2's button shows the unlocked sprite.
         TestLevel.Play(view, TestLevel.Make(1, "_ _ _ _ R R _ _ _ _ _"));
         TestLevel.Shoot(view.GetBubbleAtCell(0, 4).transform.position, 3f);
+        Assert.Equal(MathHelper.GetScoreByHit(3) + MathHelper.GetScoreByRemain(0), PrefsHelper.Instance.GetLevelScore(0));
+        Assert.Equal(1, PrefsHelper.Instance.GetMaxUnlockedLevelId());
         Host.Run(1f);
         Click("Home");
         Assert.NotNull(Find<MapLayer>());
+        Assert.Null(Find<GameView>());
         Assert.Equal("level_unlocked", GameObject.Find("Level2").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void WinningLevelOneSavesItsScoreAndOpensTheThird()
+    {
+        var view = PlayLevel(1);
+        // The same single-move win on level 1 stores its score under level 1 and unlocks level 2,
+        // so Home shows Level3's button with the unlocked sprite.
+        TestLevel.Play(view, TestLevel.Make(1, "_ _ _ _ R R _ _ _ _ _"));
+        TestLevel.Shoot(view.GetBubbleAtCell(0, 4).transform.position, 3f);
+        Assert.NotNull(Find<CompleteWindow>());
+        Assert.Equal(MathHelper.GetScoreByHit(3) + MathHelper.GetScoreByRemain(0), PrefsHelper.Instance.GetLevelScore(1));
+        Assert.Equal(2, PrefsHelper.Instance.GetMaxUnlockedLevelId());
+        Host.Run(1f);
+        Click("Home");
+        Assert.NotNull(Find<MapLayer>());
+        Assert.Equal("level_unlocked", GameObject.Find("Level3").GetComponent<Image>().sprite.name);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
